The number of render modes can only grow safely to six, and nothing enforces that. The descriptor views for color texture SRVs, back buffer SRVs and color texture UAVs sit in fixed ranges starting at slots 8, 18 and 24. The compute shader names list has six entries. A larger slot count silently overwrites neighbouring descriptors, creates extra textures, and only then fails on an index error. Renderer setup should reject a slot count that does not fit this layout before it creates any GPU object, with a message that names the clashing range. The slot positions must not move.

CreatePipelines creates one color texture and one back buffer per mode, then writes three groups of views into the shared descriptor heap. The color texture SRVs go to slots 8 + t, the back buffer SRVs to 18 + b, and the color texture UAVs to 24 + u, with every loop running to BufferSlotCount. Later it indexes a six-entry shaderNames array by m, up to the same count. The comments already admit the weakness. The three ranges stay apart only while BufferSlotCount is at most six, and the shader loop "relies on BufferSlotCount being no more than six, or the outer catch receives an out-of-range exception". CreateBuffersAndDescriptors then starts its own views at slot 30, right after the UAV range.

Here is what happens today with a count of seven. Seven color textures and seven back buffers are created. The color SRVs take slots 8 to 14. The back buffer SRVs take 18 to 24, and the UAV loop then writes 24 to 30, so slot 24 ends up holding the first color UAV instead of the last back buffer SRV. Slot 30 gets a color UAV that CreateBuffersAndDescriptors overwrites moments later. Then shaderNames[6] throws, after pipelines 0 to 5 exist. The outer catch logs StringResource1550 plus the bare index message and clears IsInitialized. The renderer has done a lot of GPU work, corrupted its heap layout, and reports a cause that says nothing about descriptors.

I want the layout to be stated once and checked before anything is built. The slot numbers are a fixed contract. Code elsewhere in the renderer probably binds the tables by those numbers, for example when it offsets the GPU handle for a mode's UAV. Renumbering or packing the ranges is therefore off the table. The constants must keep the values 8, 18, 24 and 30 exactly, and the views must land in the same slots in the same order for every count that works today.

I thought about the approach the code itself half suggests: compute each range's base from BufferSlotCount so the ranges grow together. That would fix overlap, but it moves the back buffer and UAV ranges for any count other than the present one and breaks whatever binds them by number. It would also push the analysis views in CreateBuffersAndDescriptors off slot 30. A fixed layout with an explicit capacity check keeps today's behaviour and turns the hidden limit into a visible one.

I'll add a small layout region with four private constants. They are the three per-mode bases and AnalysisSlotBase for the first slot that CreateBuffersAndDescriptors writes. Next to them goes a static validation method that takes the slot count and the number of shader names as plain int parameters. Passing them as parameters matters. If BufferSlotCount is a compile-time constant, comparing it against other constants inline would make the throwing branch constant-false and trip an unreachable-code warning. Inside a method that takes an int, the checks stay ordinary runtime comparisons.

Each range check asks whether firstSlot + count goes past the start of the next range. The color SRVs must end by BackBufferSrvSlotBase, the back buffer SRVs by ColorTextureUavSlotBase, and the color UAVs by AnalysisSlotBase. A shared helper does the comparison and builds the message, so all three ranges report the clash the same way, as the slots the range needs and the slot it runs into. The last check compares the slot count with the shader name count, which replaces the index-out-of-range failure with an explicit one.

For the check to see the shader name count, shaderNames has to exist before the textures are created. I'll move its declaration to the top of the try block, unchanged, and call the validation right after it. The shader loop keeps indexing the same array, so its comment can say the bound is already guaranteed instead of warning about the out-of-range exception. Building the array earlier only means the six StringTable lookups happen a little sooner. They are probably plain string getters, so the order should not matter.

The validation throws InvalidOperationException from inside the existing try. The outer catch already logs StringResource1550 plus ex.Message and sets IsInitialized to false, so I don't add new error handling. The outcome for a bad count stays a logged error and an uninitialized renderer, as it is today. The difference is that no textures, views, root signature or pipelines are created first, and the logged message names the actual cause.

Now the numbers. With a count of six, the color SRV check is 8 + 6 = 14 against 18, the back buffer check is 18 + 6 = 24 against 24, the UAV check is 24 + 6 = 30 against 30, and the name check is 6 against 6. None exceed, so everything proceeds as today and the views land at 8–13, 18–23 and 24–29. With seven, the color SRVs still fit (15 ≤ 18), but the back buffer check gives 25 > 24. The method throws with a message saying the back buffer SRV range needs slots 18 to 24 and runs into slot 24, and it does so before the first CreateCommittedResource call. A count of zero passes every check and creates no per-mode objects, as before.

The loops themselves change only in how they spell the offsets: ColorTextureSrvSlotBase + t, BackBufferSrvSlotBase + b, ColorTextureUavSlotBase + u. The comment in the back buffer loop about seven overwriting the first UAV becomes false once the check exists. I'll rewrite it to say the layout check has already ruled the overlap out. The comments that quote concrete slots (8..13, 18..23, 24..29 and the t = 2 example at slot 10) stay true for any valid count, so I keep them.

In CreateBuffersAndDescriptors, the first view, the raw analysis SRV, is written at slot 30. That is the boundary the UAV range check protects, so I'll write it through AnalysisSlotBase. Then the check and the analysis views agree on where the analysis block starts. The remaining analysis slots, 31 to 38, follow directly after it. The UAV table in that method's root signature reads seven consecutive slots, so those stay as they are. Moving them is a separate concern from the per-mode count.

One gap stays open on purpose: heap capacity. The layout needs at least 39 descriptors. Checking that would mean reading the heap's description, and it is probably sized where the heap is created, in the initialization code that calls CreatePipelines and then CreateBuffersAndDescriptors. I keep this change to the collisions that depend on BufferSlotCount, which is where today's failure actually comes from.

A test should pin down both sides of the boundary, probably by calling the validation method directly. Six slots with six names passes. Seven slots throws InvalidOperationException whose message names the back buffer SRV range and slot 24. Six slots with five names throws about the shader names. A renderer constructed the normal way, as the existing tests do at 320 by 240, should still come up initialized. That confirms the moved shaderNames declaration and the named offsets leave the working path exactly as it was.

@@ -18,6 +18,43 @@
 namespace DXRenderer {
     public partial class DX12Renderer {
 
+        #region Descriptor Layout
+
+        // Fixed descriptor heap slots for the per-mode views written by CreatePipelines. Other
+        // code binds these slots by number, so the values themselves must not move.
+        private const int ColorTextureSrvSlotBase = 8;
+        private const int BackBufferSrvSlotBase = 18;
+        private const int ColorTextureUavSlotBase = 24;
+        // First slot written by CreateBuffersAndDescriptors. The color texture UAVs must end
+        // before it.
+        private const int AnalysisSlotBase = 30;
+
+        /// <summary>
+        /// Checks that slotCount views fit in each per-mode range without reaching the next range,
+        /// and that every mode has a compute shader name. Throws InvalidOperationException
+        /// otherwise, so the caller can stop before any resource or view is created.
+        /// </summary>
+        private static void ValidatePerModeDescriptorLayout(int slotCount, int shaderNameCount) {
+            CheckDescriptorRange("color texture SRV", ColorTextureSrvSlotBase, slotCount, BackBufferSrvSlotBase);
+            CheckDescriptorRange("back buffer SRV", BackBufferSrvSlotBase, slotCount, ColorTextureUavSlotBase);
+            CheckDescriptorRange("color texture UAV", ColorTextureUavSlotBase, slotCount, AnalysisSlotBase);
+            if (slotCount > shaderNameCount) {
+                throw new InvalidOperationException(
+                    $"BufferSlotCount {slotCount} exceeds the {shaderNameCount} compute shader names.");
+            }
+        }
+
+        private static void CheckDescriptorRange(string rangeName, int firstSlot, int count, int nextRangeStart) {
+            // count descriptors starting at firstSlot cover firstSlot to firstSlot + count - 1,
+            // so the range must end before nextRangeStart.
+            if (firstSlot + count > nextRangeStart) {
+                throw new InvalidOperationException(
+                    $"The {rangeName} range needs slots {firstSlot} to {firstSlot + count - 1}, which runs into slot {nextRangeStart}.");
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -30,6 +67,17 @@
             // Any exception from a later step lands in the outer catch. Resources created before
             // the failure stay assigned to their fields.
             try {
+                // One compute shader per mode, indexed by slot. The names are needed up front so
+                // the layout check below can compare their count with BufferSlotCount.
+                string[] shaderNames = new string[] {
+                    StringTable.StringResource1527(), StringTable.StringResource1528(), StringTable.StringResource1529(),
+                    StringTable.StringResource1530(), StringTable.StringResource1531(), StringTable.StringResource1532()
+                };
+                // A slot count that would make the descriptor ranges overlap or run past the
+                // shader names is rejected before any texture, view or pipeline exists. The
+                // exception lands in the outer catch, which clears IsInitialized.
+                ValidatePerModeDescriptorLayout(BufferSlotCount, shaderNames.Length);
+
                 // Create one color texture (UAV) and one back buffer per mode
                 for (int x = 0; x < BufferSlotCount; x++) {
                     // Color textures carry the unordered-access flag so compute shaders can write
@@ -66,22 +114,22 @@
                     // A null description gives the default view of the whole texture. For t = 2
                     // the view lands at slot 10, that is, 10 * descriptorSize bytes from the heap
                     // start.
-                    device.CreateShaderResourceView(colorTextures[t], null, srvCpuHandle + descriptorSize * (8 + t));
+                    device.CreateShaderResourceView(colorTextures[t], null, srvCpuHandle + descriptorSize * (ColorTextureSrvSlotBase + t));
                 }
 
                 // Back buffer SRVs at 18..23
                 for (int b = 0; b < BufferSlotCount; b++) {
                     // The three slot ranges starting at 8, 18 and 24 stay apart only while
-                    // BufferSlotCount is at most six. At seven, back buffer slot 18 + 6 = 24 would
-                    // overwrite the first color UAV.
-                    device.CreateShaderResourceView(backBuffers[b], null, srvCpuHandle + descriptorSize * (18 + b));
+                    // BufferSlotCount is at most six. The layout check at the top has already
+                    // rejected any count that would let this range reach the first color UAV.
+                    device.CreateShaderResourceView(backBuffers[b], null, srvCpuHandle + descriptorSize * (BackBufferSrvSlotBase + b));
                 }
 
                 // Color texture UAVs at 24..29
                 for (int u = 0; u < BufferSlotCount; u++) {
                     // The UAV has no counter resource and uses the default description, so it
                     // covers mip 0 of the full texture.
-                    device.CreateUnorderedAccessView(colorTextures[u], null, null, srvCpuHandle + descriptorSize * (24 + u));
+                    device.CreateUnorderedAccessView(colorTextures[u], null, null, srvCpuHandle + descriptorSize * (ColorTextureUavSlotBase + u));
                 }
 
                 // Callers bind by position in this array: indices 0 to 6 are root CBVs at b0 to
@@ -138,14 +186,8 @@
                 graphRootSignature = device.CreateRootSignature(rootSigDesc);
                 DebugLogger.Info(StringTable.StringResource1526());
 
-                // Compile one compute pipeline per mode
-                string[] shaderNames = new string[] {
-                    StringTable.StringResource1527(), StringTable.StringResource1528(), StringTable.StringResource1529(),
-                    StringTable.StringResource1530(), StringTable.StringResource1531(), StringTable.StringResource1532()
-                };
-                // shaderNames has six entries and is indexed by m. The loop therefore relies on
-                // BufferSlotCount being no more than six, or the outer catch receives an
-                // out-of-range exception.
+                // Compile one compute pipeline per mode. The layout check at the top has already
+                // confirmed that shaderNames holds an entry for every m below BufferSlotCount.
                 for (int m = 0; m < BufferSlotCount; m++) {
                     string? source = LoadShaderSource(shaderNames[m] + StringTable.StringResource537());
                     // If a mode's source is missing, only a warning is logged.
@@ -306,7 +348,7 @@
                         NumElements = 3072u,
                         StructureByteStride = 4u
                     }
-                }, srvCpuHandle + descriptorSize * 30);
+                }, srvCpuHandle + descriptorSize * AnalysisSlotBase);
 
                 // spectrumTexture is not created in this method, so it must already exist before
                 // this call. It gets a default UAV at slot 31.
